Enemy-tagged objects that are not cars use up edge arrows at scene start, so a real enemy car can be left without one while an arrow sits idle. Every available arrow should go to an actual car, so players can see who has fallen behind.

The loop over the objects tagged CAR_ENEMY uses counter both as the arrow slot index and as the position in the search result. It advances on every pass, whether or not the object has a CarInput. A tagged object without that component therefore binds nothing but still consumes a slot, and a car further along can meet counter already at arrowElements.Length and be dropped. The header comment describes this pairing by search position, so it has to change with the behaviour.

The scene setup in the player code creates three arrows, which leaves little room for wasted slots. Suppose the search returns a tagged object without CarInput followed by cars A, B and C. Today the first object burns slot 0, A gets 1, B gets 2, and C arrives with counter at 3 and is skipped. With counter moving only after a successful link, A, B and C get 0, 1 and 2. If the search returns four real cars, both versions link the first three to slots 0 to 2 and skip the fourth.

I could collect the cars into a filtered list first and then assign indices, but counter already does that job once it counts linked cars only. Adding more arrows would just hide the waste. Since counter now means the next free slot, reaching arrowElements.Length means nothing further can be linked, so the loop can stop there. That check comes first, so an empty arrow array still links nothing. Fetching CarInput once into a local also lets the same reference be tested and passed to LinkToCar.

The one visible shift is that a car coming after a non-car object now lands on a lower slot than before. The arrows are probably interchangeable, so this should not matter. A test should pin down the mixed case with a non-car object first, one with such an object between two cars, and one with more cars than slots.

@@ -1,8 +1,9 @@
 /*
  * Shows edge arrows for enemy cars that have fallen behind the left edge of the main camera's
  * orthographic view. Start hides every arrow, then binds CAR_ENEMY-tagged objects that have a
- * CarInput to the arrow slot matching their position in the tag search. Objects past the last slot
- * are skipped. Update shows each bound arrow only while its car is fully off the left edge, moves
+ * CarInput to consecutive arrow slots, in the order of the tag search. Tagged objects without a
+ * CarInput take no slot, and cars past the last slot are skipped. Update shows each bound arrow
+ * only while its car is fully off the left edge, moves
  * the arrow to the car's height and labels it with the distance.
  */
 using UnityEngine;
@@ -33,9 +34,15 @@
         int counter = 0;
         foreach (GameObject obj in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.CAR_ENEMY))
         {
-            if ((counter < arrowElements.Length) && (obj.GetComponent<CarInput>() != null))
-                LinkToCar(counter, obj.GetComponent<CarInput>());
+            if (counter >= arrowElements.Length)
+                break;
 
+            //Gli oggetti senza CarInput non occupano una freccia
+            CarInput car = obj.GetComponent<CarInput>();
+            if (car == null)
+                continue;
+
+            LinkToCar(counter, car);
             counter++;
         }
     }
